The failed-upload test is named for letting the next collection start, but it never starts one. It stops once the first, unanswered run has ended and its queue is empty. If a failed run left something behind that blocks later rounds, the test would still pass. It should run a second collection against a listening service and check that it uploads all 150 invoices and moves the marks.

The third test plugs a type-1 device and writes 150 invoices, all issued at "2026-12-01 10:00:00". It points the settings at the service address while nothing listens there and starts IDC with StartEx. It then waits until NeedUploadCount and DoneUploadCount are both 150 and IsRunning is false. It finishes by asserting that FpkjUploadQueue is empty and that the four marks from GetFpkjTime are all empty strings. That covers "a failed upload clears its queue". It says nothing about "lets the next collection start". The try block ends there, and the finally only calls idc.Stop().

The gap is real. A failed run could leave a stale flag, keep IsRunning set, or keep a half-filled batch. Any of these would block every later round, and the test would stay green because it never asks for a later round. The direct check is to make the service listen after the first run and request another collection by setting Global.Collectnow = true. This is the same trigger the test already uses before StartEx, so it is probably what the collect thread watches. Then wait for the outcome. I prefer this to a second StartEx call, because the threads are already running and a second start would test the starting code rather than whether the running loop accepts a new round.

For the wait, I follow the first test: poll GetFpkjTime until it equals the expected marks, within 40 seconds, and, as the first wait here does, also require IsRunning to be false. All 150 invoices share one issue time, so both upload marks should become "2026-12-01 10:00:00". There are no cancellations, so I expect the cancel marks to stay "", by the same rule that put invoice 2's cancel time at both ends of the cancel range in the first test. After the first run the marks read "", "", "", "". If the second round never starts, they still read that and the wait fails. If it does start, they read the two issue times followed by two empty strings.

Once the marks move, I pin down the rest. The stub's Invoices keys must be exactly "1100~1" through "1100~150", compared in sorted order because the keys are strings. Cancelled must be empty. NeedUploadCount must be 150 again, since the empty marks mean the whole set is collected again. FpkjUploadQueue must end empty. Keys equal to "1100~" plus each number show that both batches of the second round reached the server, the 100 and the 50, not only the first.

The service now belongs to the test, so it has to be stopped even when an assert fails. I declare it as null before the try, so the first run still sees nothing listening. The finally stops IDC first and then the service if one was started. This is the same order the first test uses, so no collect round runs against a service that is already stopped. Nothing else in the test changes: the StartEx refusal texts, the first wait and the first set of empty marks stay as they are.

@@ -131,6 +131,9 @@
                 Global.Collectnow = true;
                 Assert.Equal("设备编号为空", idc.StartEx());
                 Global.SettingModel.DeviceNo = Sandbox.DeviceNo;
+                // Started only after the first run has failed, so the second run has somewhere to
+                // upload.
+                ServiceStub.Server service = null;
                 try
                 {
                     Assert.Equal("", idc.StartEx());
@@ -140,10 +143,28 @@
                     Assert.Equal(0, FpkjUploadQueue.Instance.Count());
                     // No upload was confirmed, so every mark stays an empty string.
                     Assert.Equal(new[] { "", "", "", "" }, SqliteHelper.Instance.GetFpkjTime(new Taxpayerinfo { TaxpayerCode = Sandbox.TaxpayerNo }));
+
+                    // The failed run must not block the next one: with the service now listening,
+                    // a fresh collection picks all 150 invoices up again and uploads them.
+                    service = Sandbox.StartService("0", "0");
+                    Global.Collectnow = true;
+                    // Both upload marks land on the shared issue time. There is no cancellation, so
+                    // the cancel marks stay empty.
+                    string[] marks = { "2026-12-01 10:00:00", "2026-12-01 10:00:00", "", "" };
+                    Sandbox.WaitFor(() => SqliteHelper.Instance.GetFpkjTime(new Taxpayerinfo { TaxpayerCode = Sandbox.TaxpayerNo }).SequenceEqual(marks) && !Global.IsRunning, 40);
+                    Assert.Equal(Enumerable.Range(1, 150).Select(i => "1100~" + i).OrderBy(k => k), service.Invoices.Keys.OrderBy(k => k));
+                    Assert.Empty(service.Cancelled);
+                    Assert.Equal(150, Global.NeedUploadCount);
+                    Assert.Equal(0, FpkjUploadQueue.Instance.Count());
                 }
                 finally
                 {
+                    // IDC stops first so no further collect round runs against a stopped service.
                     idc.Stop();
+                    if (service != null)
+                    {
+                        service.Stop();
+                    }
                 }
             });
         }
